The address detection page is only reliable for one save. After saving, the check for changes still compares against the values from when the page was opened, so switching an option and later switching it back on the same page leaves the first value stored. A check mask that is shown empty because manual printing is forced can also be overwritten with an empty one by a later save. Changes should be judged against what was last saved, and a hidden stored mask should survive repeated saves until the user enters another. A mask the user has entered and saved, then cleared, should be stored as empty.

The view model takes one hash of its options at the end of the constructor, and Changed compares the current hash with it. Save writes the options back but never retakes the hash, and the summary above GetCurrentHash says so outright. That is fine if a view model is saved once and thrown away. The page, however, calls Changed and then Save from its Unloaded handler, and a WPF control can be unloaded, shown again and unloaded once more with the same view model, so I have to treat Save as repeatable.

Take UseOCRAsFallback loaded as false. The user turns it on and leaves; Changed is true and Save stores true. The user comes back, turns it off and leaves again. The hash now equals the one from construction, so Changed returns false, Save is skipped and the setting stays true while the page shows it off. With a snapshot retaken at the end of Save, the second comparison is between false and the saved true, Changed returns true, and false gets stored.

The mask has a related fault that retaking the snapshot alone does not cure. The constructor shows an empty CheckMask when ForceManualPrint is set, and Save recognises that situation by reading Manager.Settings.ForceManualPrint again. But Save itself recalculates that flag, so from the second call on it describes the outcome of the previous save and no longer what the page was showing when it loaded.

Suppose the stored mask is "AB12", ForceManualPrint is true and the page shows an empty mask. The user turns automatic positioning off. The first Save keeps "AB12" and, since manual printing is forced only with automatic positioning on, clears the flag. At the next unload Changed is still true under the present code, Save finds the flag false and the mask empty, and "AB12" is replaced by an empty string. A fresh snapshot would avoid the save when nothing else is touched, but altering any other option would still lose the mask.

So the view model needs to remember for itself that it is hiding a stored mask. I set StoredMaskHidden from ForceManualPrint in the constructor and let the displayed mask follow from it. Save keeps the stored mask when that field is true and CheckMask is still null or empty, then carries the same answer forward. In the example, every later save keeps "AB12". Once the user enters a mask and it is saved, nothing is hidden any more, and clearing the box afterwards is a deliberate act that stores an empty mask. Today that case depends on the flag left by the previous save, so this is a visible difference, and I think it is the right one.

For the snapshot I prefer keeping the values to keeping their hash. The tuple is already being built to be hashed, it has the equality I need, and comparing it directly removes the small chance that two different sets of options share a hash and an edit is silently dropped. Strings in it compare exactly, so a mask that differs only in letter case still counts as a change, although the default-mask comparison in Save ignores case. I considered reloading everything from the settings after Save, but that could blank a mask the user has just typed while the page is still in use.

Changed now returns false straight after Save, where it could return true before. That suits the Unloaded handler, which merely skips a redundant save. Anything else that asks through ISettingsSaver probably wants the same answer, but that is worth checking. The comments describing the hash and its lifetime have to change along with the code.

Tests should pin down the sequences: an option switched, saved and switched back reports a change; Changed is false directly after Save; a hidden "AB12" survives two saves with automatic positioning turned off before the first; and a mask typed, saved, cleared and saved again ends up empty. Since the settings come from a shared instance, each test has to restore what it alters.

@@ -1,7 +1,7 @@
 /*
  * Holds the address detection options. The constructor copies them from Manager.Settings and takes
- * a hash snapshot, Changed compares against that snapshot, and Save writes the options back and
- * derives ForceManualPrint from them.
+ * a snapshot of their values, Changed compares against that snapshot, and Save writes the options
+ * back, derives ForceManualPrint from them and takes a new snapshot.
  */
 using System;
 using Alvavex.Wrappers;
@@ -11,19 +11,24 @@
 {
     public class AddressDetectionViewModel : ViewModelBase, ISettingsSaver
     {
-        private int InitialConfigurationHash = 0;
+        // The options as they were last loaded or saved, in the order of GetCurrentOptions.
+        private (bool, string, string, bool, bool, bool, bool) SavedOptions;
+        // True while the page shows an empty mask in place of the stored one. Save changes
+        // ForceManualPrint, so the setting cannot answer this once the options have been saved.
+        private bool StoredMaskHidden;
         private SettingsManager Manager = SettingsManager.Instance;
         public AddressDetectionViewModel()
         {
             AutoPositionAddresses = Manager.Settings.AutoPrint;
             // When manual printing was forced, the mask is shown empty instead of the stored one.
-            CheckMask = Manager.Settings.ForceManualPrint ? "" : Manager.Settings.CheckMask;
+            StoredMaskHidden = Manager.Settings.ForceManualPrint;
+            CheckMask = StoredMaskHidden ? "" : Manager.Settings.CheckMask;
             ManualCheckmask = Manager.Settings.ManualCheckmask;
             UseOCRAsFallback = Manager.Settings.UseOCRAsFallback;
             AutoDetectLeftMargin = Manager.Settings.AutoDetectLeftMargin;
             UseOriginalFontFamily = Manager.Settings.UseOriginalFontFamily;
             UseAIAddressDetection = Manager.Settings.UseAIAddressDetection;
-            InitialConfigurationHash = GetCurrentHash();
+            SavedOptions = GetCurrentOptions();
         }
         public bool AutoPositionAddresses { get; set; }
         public string CheckMask { get; set; }
@@ -34,14 +39,16 @@
         public bool UseAIAddressDetection { get; set; }
         public bool Changed()
         {
-            return GetCurrentHash() != InitialConfigurationHash;
+            return !GetCurrentOptions().Equals(SavedOptions);
         }
         public void Save()
         {
+            // A hidden mask keeps its stored value until the user enters another one, however
+            // often the options are saved in between.
+            bool KeepStoredMask = StoredMaskHidden && string.IsNullOrEmpty(CheckMask);
+            string SavedCheckMask = KeepStoredMask ? Manager.Settings.CheckMask : CheckMask;
             // The comparison with the features' default mask ignores case, so a mask that differs
             // only in letter case counts as the default.
-            // A mask still shown empty while manual printing was forced keeps the stored mask.
-            string SavedCheckMask = (Manager.Settings.ForceManualPrint && string.IsNullOrEmpty(CheckMask)) ? Manager.Settings.CheckMask : CheckMask;
             bool IsUsingDefaultCheckmask = string.Compare(SavedCheckMask, Manager.Settings.Features.CheckMask, StringComparison.OrdinalIgnoreCase) == 0;
             // Manual printing is forced only when automatic positioning is on and the mask is not
             // the default; reopening the page then shows an empty mask.
@@ -53,16 +60,18 @@
             Manager.Settings.AutoDetectLeftMargin = AutoDetectLeftMargin;
             Manager.Settings.UseOriginalFontFamily = UseOriginalFontFamily;
             Manager.Settings.UseAIAddressDetection = UseAIAddressDetection;
+            // The page can stay in use after saving, so later changes are measured from here.
+            StoredMaskHidden = KeepStoredMask;
+            SavedOptions = GetCurrentOptions();
         }
         /// <summary>
-        /// Position-weighted hash of every option, so two switched options do not cancel out; Save
-        /// does not retake it, so Changed keeps comparing against the values loaded when the view
-        /// model was built.
+        /// The value of every option as the page holds it, with the mask as shown and not as
+        /// stored. The constructor and Save keep the result for Changed to compare against.
         /// </summary>
-        private int GetCurrentHash()
+        private (bool, string, string, bool, bool, bool, bool) GetCurrentOptions()
         {
             return (AutoPositionAddresses, CheckMask, ManualCheckmask, UseOCRAsFallback,
-                AutoDetectLeftMargin, UseOriginalFontFamily, UseAIAddressDetection).GetHashCode();
+                AutoDetectLeftMargin, UseOriginalFontFamily, UseAIAddressDetection);
         }
     }
 }
